The code that prepares log folders for the configured trace listeners spells out the same work twice, once for rolling flat files and once for plain flat files: resolve the configured name, take its directory, create and share it. The unusual type test that decides which listeners qualify is also written twice, but explained only once. A correction to either rule can easily reach one kind of listener and miss the other. Each rule should be stated in one place, and the settings lookups should read equally directly. The same listeners must get the same folders, and callers should notice nothing.

The loop over the configured trace listeners has two branches, one for rolling flat files and one for plain flat files. Each reads FileName from its own listener data type, passes it through LoggerAppEnvironment.AddEnvironmentVariables, takes the directory with Path.GetDirectoryName and hands that to FileFolderUtility.CreateAndShareFolder. Apart from the type of the variable that supplies FileName, the two sequences are identical, down to the local names.

The type test is repeated as well. Both branches ask whether the runtime type of the listener data is assignable from a fixed type, which is the reverse of what most readers expect. A comment explains this at the rolling test, but the flat-file test below has no such explanation. The same goes for the remark on resolving environment variables, which sits only in the rolling branch. Someone who changes the folder rule has to remember both copies, and someone who reads only the second has to work out the test alone.

I want one private method that turns a configured file name into a created folder, and one private generic method that holds the type test. The loop then only decides which kind of listener it has and passes on the name. The explanations move to those methods, so they cover both kinds. The test method is generic because the compared type is always known where it is called, and that form needs no extra using directive for Type.

The tempting alternative is to replace the test with the is operator, or the cast with as. It would be shorter, but it would not mean the same thing. The present test is true for the named type and its base types, and false for classes derived from it; is would accept derived classes and reject the bases. A custom listener data class derived from FlatFileTraceListenerData would suddenly have a folder created and shared for it. That may or may not be welcome, but it is a decision about behaviour and does not belong in a tidy-up. I therefore keep the IsAssignableFrom direction exactly and document it.

The same care applies to an entry whose runtime type is plain TraceListenerData. It is a base of the rolling type, so the rolling test accepts it and the direct cast that follows throws InvalidCastException. I leave the casts as they are, so that case still fails in the same way. I also decide against a single method that returns a file name or null for listeners that do not qualify. It would mix up a listener without a file and a listener whose FileName happens to be null, and the latter is passed on to AddEnvironmentVariables today.

The rolling branch ends in continue so that a listener already handled does not reach the flat-file test. That matters because a shared base type could satisfy both tests. An else if gives the same guarantee through the structure itself: the second test runs only when the first is false. The order of the tests stays rolling first, and listeners are still taken in the order in which the collection yields them.

As an example, take a rolling listener with FileName %LOGROOT%\App\trace.log, where LOGROOT is D:\Logs. Assuming AddEnvironmentVariables expands the name in the usual way, the present lines get D:\Logs\App\trace.log, take D:\Logs\App and create and share that folder, then continue. The new lines pass the same FileName to the shared method, which arrives at D:\Logs\App and makes the same call once. For a class derived from FlatFileTraceListenerData with FileName C:\Temp\x.log, both tests are false at present and no folder is created. With the new lines both calls to the type test return false too, and nothing is created.

The two small lookups have the same roundabout style on a lesser scale. GetAppLoggingSettings stores its result in a local only to return it, and IsLogAppConfig does likewise with a boolean whose name is harder to read than the comparison it holds. Returning the expressions directly changes no value: null still comes back as null, and the check is still true exactly when settings exist. The logger branches on the negated result of IsLogAppConfig and calls CreateLogFoldersFromAppConfig with no arguments, so both public signatures stay as they are.

A test should pin down which listener types qualify, since that is the part most easily altered by accident. It would cover a rolling listener, a flat-file listener and a class derived from each, and check that only the first two lead to a folder, each from its own FileName with variables resolved. A plain TraceListenerData entry that still ends in InvalidCastException is worth one case too. CreateAndShareFolder is called statically, so such a test probably has to use a temporary directory and look at the disk.

@@ -21,16 +21,12 @@
         internal static LoggingSettings GetAppLoggingSettings()
         {
             var configurationSource = new SystemConfigurationSource();
-            LoggingSettings loggingSetting =
-                LoggingSettings.GetLoggingSettings(configurationSource);
-
-            return loggingSetting;
+            return LoggingSettings.GetLoggingSettings(configurationSource);
         }
 
         public static bool IsLogAppConfig()
         {
-            bool logFileExitFromAppConfig = (GetAppLoggingSettings() != null);
-            return logFileExitFromAppConfig;           
+            return GetAppLoggingSettings() != null;
         }
 
         public static void CreateLogFoldersFromAppConfig()
@@ -43,44 +39,44 @@
 
             foreach (TraceListenerData traceListenerData in loggingSetting.TraceListeners)
             {
-                // True only when the listener data's runtime type is
-                // RollingFlatFileTraceListenerData or one of its base types; a class derived from
-                // it does not match.
-                var treatedAsRollingFlatFileTrace = traceListenerData.GetType().IsAssignableFrom(
-                                                            typeof(RollingFlatFileTraceListenerData));
-
-                if (treatedAsRollingFlatFileTrace)
+                if (IsTreatedAs<RollingFlatFileTraceListenerData>(traceListenerData))
                 {
                     var rollingTraceListenerData =
                         (RollingFlatFileTraceListenerData)traceListenerData;
 
-                    string loggingFile = rollingTraceListenerData.FileName;
-                    // Resolves environment variables in the configured name, such as the ones set
-                    // by LoggerAppEnvironment, before taking its directory.
-                    string loggingFilePath =
-                        LoggerAppEnvironment.AddEnvironmentVariables(loggingFile);
-                    string logDirectoryName = Path.GetDirectoryName(loggingFilePath);
-
-                    FileFolderUtility.CreateAndShareFolder(logDirectoryName);
-                    // Skips the flat-file check, so each listener's folder is handled once.
-                    continue;
+                    CreateLogFolder(rollingTraceListenerData.FileName);
                 }
-                
-                bool traceAsFlatFileTraceListener = traceListenerData.GetType().IsAssignableFrom(
-                                                            typeof(FlatFileTraceListenerData));
-                if (traceAsFlatFileTraceListener)
+                else if (IsTreatedAs<FlatFileTraceListenerData>(traceListenerData))
                 {
                     var flatFileTraceListenerData =
                         (FlatFileTraceListenerData)traceListenerData;
 
-                    string loggingFile = flatFileTraceListenerData.FileName;
-                    string loggingFilePath =
-                        LoggerAppEnvironment.AddEnvironmentVariables(loggingFile);
-                    string logDirectoryName = Path.GetDirectoryName(loggingFilePath);
-
-                    FileFolderUtility.CreateAndShareFolder(logDirectoryName);
+                    CreateLogFolder(flatFileTraceListenerData.FileName);
                 }
             }
         }
+
+        /// <summary>
+        /// True only when the listener data's runtime type is TListenerData or one of its base
+        /// types; a class derived from TListenerData does not match.
+        /// </summary>
+        private static bool IsTreatedAs<TListenerData>(TraceListenerData traceListenerData)
+            where TListenerData : TraceListenerData
+        {
+            return traceListenerData.GetType().IsAssignableFrom(typeof(TListenerData));
+        }
+
+        /// <summary>
+        /// Creates and shares the folder of a log file named in the configuration.
+        /// </summary>
+        private static void CreateLogFolder(string loggingFile)
+        {
+            // Resolves environment variables in the configured name, such as the ones set
+            // by LoggerAppEnvironment, before taking its directory.
+            string loggingFilePath = LoggerAppEnvironment.AddEnvironmentVariables(loggingFile);
+            string logDirectoryName = Path.GetDirectoryName(loggingFilePath);
+
+            FileFolderUtility.CreateAndShareFolder(logDirectoryName);
+        }
     }
 }
